A caller of BuildingsLoader.load cannot tell which buildings are missing from the battle map. When no free cell is found, there is only a log message, and when loading a repositioned building throws, load aborts and drops the remaining broken ones. load should carry on past such a building and return the array indices of all buildings that did not load, empty when none failed.

Today load returns void, so everything it learns about a building that cannot be restored stays inside it. There are two ways a broken building can end badly. If no valid cell turns up, the else branch writes "Cannot find position backup" to the error log and nothing else happens. If a cell is found but the second loadBuilding call throws, the exception leaves load altogether, and the existing comment admits that the remaining broken buildings are then skipped. In the first case the caller believes the map is complete; in the second it gets an exception that does not say which buildings are absent.

I want load to return the positions of the buildings that failed for good. Indices into the buildings array are the natural currency, because brokenBuildingsPositions already holds exactly that for the first pass, and whoever supplied the array can look up the node from an index. Returning the numeric ID instead would be weaker: an unparsable ID may be the very reason a node fails. Returning brokenBuildingsPositions itself would be wrong too, since it also contains buildings that the second attempt rescues. So I keep a separate list that is filled only when that attempt fails or no valid cell is found for it.

For the list to reach the caller, the second attempt has to be caught. I log the exception with LogException, so its details are not lost, and continue with the next broken building. The catch stays tight around loadBuilding: an exception from the steps before it, such as sending the move, still leaves load as it does now. I do not undo the new position or the move that may already have been sent. A listed building may also be partly created, depending on how far loadBuilding got, so the comment on load speaks of buildings that did not load completely.

Take an array where the nodes at indices 1 and 3 fail at first, and the second attempt at index 1 throws. Under the present lines the exception escapes and index 3 is never retried. Under the new lines index 3 gets its retry and, if that succeeds, load returns a list holding only 1. If instead index 1 recovers and index 3 finds no valid cell, today the only trace is the log message; afterwards the same message appears and the result holds 3. With no failures the list is empty, never null.

BattleMapLoader calls load as a plain statement, so it compiles unchanged and ignores the result; the difference it can notice is that an exception from a second attempt no longer reaches it. A test should pin down the empty result, the no-cell case, a throwing second attempt followed by a recoverable building, and that a rescued building is not listed.

@@ -15,9 +15,15 @@
     {
     }
 
-    public void load(SimpleJSON.JSONNode buildingsNode, SimpleJSON.JSONNode gameState, 
+    // Returns the indices into buildingsNode, in array order, of the buildings that did not load
+    // completely even after repositioning. The list is empty when every building loaded. A listed
+    // building may have been partly created before it failed.
+    public List<int> load(SimpleJSON.JSONNode buildingsNode, SimpleJSON.JSONNode gameState, 
         IDictionary<int, UnitProfiles> supportUnitsDict, LinkedList<BuildingResource>[,] storageAndCollectors, Player p, bool readyForAttack)
     {
+        // Unlike brokenBuildingsPositions, this leaves out the buildings rescued by the retry.
+        List<int> unloadedBuildingsPositions = new List<int>();
+
         int i;
         var buildings = buildingsNode.AsArray;
         
@@ -82,14 +88,25 @@
                        Prot2D.Game.Client.sendCmd(Prot2D.Game.CMD.MoveBuilding, array.ToString());
                     }
 
-                    // This call is not wrapped in a try, so an exception here ends load and skips
-                    // any remaining broken buildings.
-                    loadBuilding(buildingRef, gameState, supportUnitsDict, storageAndCollectors, p, readyForAttack);
+                    try // a second failure is final, report it and continue with others
+                    {
+                        loadBuilding(buildingRef, gameState, supportUnitsDict, storageAndCollectors, p, readyForAttack);
+                    }
+                    catch (System.Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                        unloadedBuildingsPositions.Add(brokenBuildingsPositions[i]);
+                    }
                 }
                 else
+                {
                     Debug.LogError("Cannot find position backup for building id: " + (string)buildingRef["i"] + " of Type " + tid);
+                    unloadedBuildingsPositions.Add(brokenBuildingsPositions[i]);
+                }
             }
         }
+
+        return unloadedBuildingsPositions;
     }
 
     void loadBuilding(SimpleJSON.JSONNode node, SimpleJSON.JSONNode gameState,
